When a login page load completes, LoginInfo fires before the captured cookies are available in _cookie. A handler that reacts by fetching a product straight away therefore works with the previous value, or none at all after a first login. By the time LoginInfo is raised, _cookie should already hold the new cookies, and they should remain there even if a handler throws.

LoginInfo is the signal that a login has produced cookies, but it is raised from inside GetCookies, while the cookie string is still a local StringBuilder. The assignment to _cookie happens in BrowserInvoke, and only once GetCookies has returned. Events run their handlers synchronously, so every subscriber finishes before _cookie changes. A host that treats the event as permission to start requesting pages with the cookie is exactly the one that gets the stale value.

Take a first login where _cookie is null and the personal page finishes loading with PDDAccessToken=7d1f in the browser's store. Today the handler runs while _cookie is null, and the field becomes PDDAccessToken=7d1f only after the handler returns. With the new order the field is set first and the handler reads PDDAccessToken=7d1f. A second login is harder to notice: if _cookie holds PDDAccessToken=0a and the new value is PDDAccessToken=1b, the handler sees 0a today and 1b afterwards. An exception has a related effect. If a handler throws now, control never gets back to the assignment and the fresh cookies are lost; storing first keeps them, and the exception still propagates as before.

I want GetCookies to do nothing but read and return, with one small method that stores the result and then announces it. Assigning _cookie inside GetCookies just ahead of the event would also correct the order, but the field would then be written in two places, and a method named for reading would carry two side effects. Putting the event in BrowserInvoke directly would mean repeating the emptiness check in both URL branches. Posting the event for later would hide the ordering problem behind timing and change which call the handlers run in.

The rest of the behaviour should stay put. An empty or null result still overwrites _cookie and still raises nothing, because the same emptiness test guards the event. The two URL checks remain independent, so if both match, each capture raises its own event and the index cookies are the ones left in the field. The event still carries an empty Info and is still raised on the browser's thread, inside the same Invoke. I am also leaving the unguarded raise alone: with no subscriber it throws as it does today, although the cookies are now stored by then. Whether that deserves a guard is a separate question.

A test should subscribe a handler that copies _cookie at the moment it is called and assert that the copy equals the captured string, once starting from null and once from an older value. A throwing handler should leave the new value in place. Existing tests build the object with a null browser and set _cookie themselves before calling GetItem; that keeps working, since the field stays public and is used the same way. Covering the capture itself probably needs a real WebBrowser on a UI thread, so it may have to be checked by hand.

@@ -82,13 +82,29 @@
             {
                 if (e.Url.ToString().IndexOf(_my_info) != -1)
                 {
-                    _cookie = GetCookies(_my_info);
+                    CaptureCookie(_my_info);
                 }
                 if (e.Url.ToString().IndexOf(_index) != -1)
                 {
-                    _cookie = GetCookies(_index);
+                    CaptureCookie(_index);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Stores the browser's cookies for the given URL in _cookie and then raises LoginInfo.
+        /// </summary>
+        private void CaptureCookie(string url)
+        {
+            // LoginInfo handlers run synchronously and may request pages at once, so _cookie has
+            // to hold the new value before the event is raised.
+            _cookie = GetCookies(url);
+            // A non-empty cookie string counts as a successful login and raises LoginInfo with an
+            // empty Info.
+            if (!string.IsNullOrEmpty(_cookie))
+            {
+                LoginInfo(new Info());
+            }
         }
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetCookieEx", CharSet = CharSet.Auto, SetLastError = true)]
@@ -129,12 +145,6 @@
                 if (!InternetGetCookieEx(url, null, cookieData, ref datasize, 0x00002000, IntPtr.Zero))
                     return null;
 
-            }
-            // A non-empty cookie string counts as a successful login and raises LoginInfo with an
-            // empty Info.
-            if (!string.IsNullOrEmpty(cookieData.ToString()))
-            {
-                LoginInfo(new Info());
             }
             return cookieData.ToString();
         }
